The Kanban state-group converter spells out its filtering rules twice, once for requirements taken from the first bound value and once for those from the second. The state check, the test for a user or group filter and the long association condition all appear in both copies, so a change to who belongs in a column can easily reach only one of them. Each rule should be stated once and apply to whichever source is used. Columns must show the same requirements in the same order as today: the first value in its own order, the second sorted by requirement name.

Convert picks between two sources of requirements. When the first bound value is a requirement collection it is used as it stands; otherwise the second one is used and sorted by RequirementName. That is a small difference, yet the method expresses it as two complete pipelines. Each filters on StateNames, each tests HasProjectUserOrGroupFilter with an early return, and each ends in a Where with the same association condition.

The association condition is where this hurts. It has three ways to pass: an associated user's DatabaseUserLogin is among the group's logins, one of that user's MemberProjectGroupUuids matches a listed group, or HasLoggedInUserFilter is on and the requirement has IsCurrentUserAssociated set. The two copies agree today, but only editing by hand can keep them aligned, and a comment on the second copy has to promise that it uses the same criteria as the first. If a fourth way to pass is ever added to one copy, a column will show different requirements depending on which binding supplied them, and nothing will flag it.

Only the source and the ordering really vary, so those are what I want to leave as the visible choices. The source becomes board ?? boardReqs, followed by one state filter. The association condition is applied on top when the group has a user or group filter, which turns the inverted test and its early return into a plain if around the extra Where. The ordering is decided at the very end: the first value's query is returned as it is, and the second value's goes through OrderBy.

I considered pulling the association condition into a private method and keeping both branches. That would remove the worst of the repetition, but the state filter and the HasProjectUserOrGroupFilter test would still be written twice, and the method would need the login and UUID lists passed in as parameters. With a single pipeline the condition has only one user, so it can stay inline next to the comment that already explains it. I also considered sorting the second source up front, before any filtering, but that would order requirements the column then throws away.

Moving the sort does need a check, because the present second path sorts after the state filter and before the association filter, whereas now it comes after both. OrderBy is a stable sort, and neither filter looks at a requirement's position. Dropping items from a stably sorted sequence therefore gives the same sequence as dropping them first and sorting the rest, including for requirements that share a name.

Take a group whose StateNames holds only "Open", with the user filter on and the login "u1" listed, and a null first value. The second value holds "Gamma" (Open, associated with u1), "Beta" (Open, associated only with u2, who is in no listed group), "Delta" (Closed, u1) and "Alpha" (Open, u1), and the logged-in filter is off. Today the state filter and the sort give Alpha, Beta, Gamma, and the association filter then leaves Alpha, Gamma. With the single pipeline the state filter gives Gamma, Beta, Alpha, the association filter leaves Gamma, Alpha, and the final sort yields Alpha, Gamma. If the same four arrive as the first value instead, both versions return Gamma, Alpha, since that path is never sorted.

A few edges have to stay put. The guard before the filtering still demands the second value and the state group even when the first value is the source, so board ?? boardReqs can never be null. An empty first collection is still not null, so it still wins and gives an empty column instead of falling through to the second value. The login and UUID lists stay where they are, computed on every call whether or not the filter is on; moving them inside the if would be tempting, but it would alter when those properties are read. The result also remains a deferred query, so each enumeration looks at the live collection again.

One detail does shift underneath. For a filtered second source, the object handed back is now the ordered sequence itself and not a filter wrapped around one. The method returns object and a binding target only needs to enumerate it, so I don't expect that to matter, though any code that casts the result to something narrower would be worth a quick look. The comments need attention as well: the one about the lists speaks of several lambdas, and the remark about no sorting belongs beside the return.

Tests should pin down the parity between the sources. The same requirements passed as first and as second value should give the same set, with the filter off and with each of the three ways of passing exercised separately. Beyond that I would check that the first value's order survives, that the second comes back sorted by name with ties in source order, and that an empty first collection yields nothing even when the second has matches.

@@ -5,7 +5,7 @@
  * group filter, they must also match one of its associated users or project groups, or be
  * associated with the current user when the logged-in filter is on. The first value, when it is a
  * collection, takes precedence and keeps its own order. Otherwise the second value is used and
- * sorted by RequirementName.
+ * sorted by RequirementName. The filters are the same for both sources; only the order differs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,51 +30,37 @@
             // source. If either is missing, Binding.DoNothing leaves the target unchanged.
             if (boardReqs == null || stateGroup == null) return Binding.DoNothing;
 
-            // The login and UUID lists are projected once, so the per-requirement lambdas below
-            // only do lookups.
+            // The login and UUID lists are projected once, so the association filter below only
+            // does lookups for each requirement.
             var stateGroupProjectUserLogIns = stateGroup.AssociatedProjectUsers.Select(apu => apu.UserLogIn).ToList();
             var stateGroupProjectGroupUuids = stateGroup.AssociatedProjectGroups.Select(apg => apg.Uuid).ToList();
 
 
 
-            // The first value wins over the second whenever it is a requirement collection, and no
-            // sorting is applied on this path.
-            if (board != null)
+            // The first value wins over the second whenever it is a requirement collection. The
+            // result is a deferred LINQ query, so it is re-evaluated against the live collections
+            // each time the target enumerates it.
+            var filteredReqs = (board ?? boardReqs)
+                .Where(req => stateGroup.StateNames.Contains(req.RequirementCurrentStateName));
+
+            if (stateGroup.HasProjectUserOrGroupFilter)
             {
-                var filteredReqs = board.Where(req => stateGroup.StateNames.Contains(req.RequirementCurrentStateName));
-
-                if (!stateGroup.HasProjectUserOrGroupFilter)
-                {
-                    return filteredReqs;
-                }
-
                 // A requirement passes if any associated user's DatabaseUserLogin is among the
                 // group's logins. It also passes if any associated user's MemberProjectGroupUuids
                 // contains a group UUID, so membership in a listed group is enough without the
                 // login being listed. Failing both, it passes when the logged-in filter is on and
                 // the current user is associated.
-                return filteredReqs
+                filteredReqs = filteredReqs
                     .Where(req =>
                         req.AssociatedProjectUsers.Any(apu => stateGroupProjectUserLogIns.Contains(apu.DatabaseUserLogin) || stateGroupProjectGroupUuids.Any(uuid => apu.MemberProjectGroupUuids.Contains(uuid)))
                         || (stateGroup.HasLoggedInUserFilter && req.IsCurrentUserAssociated));
             }
 
-            // The result is a deferred LINQ query, so it is re-evaluated against the live
-            // collections each time the target enumerates it.
-            var filteredBoardReqs = boardReqs.Where(req => stateGroup.StateNames.Contains(req.RequirementCurrentStateName))
-                .OrderBy(req => req.RequirementName);
-
-            if (!stateGroup.HasProjectUserOrGroupFilter)
-            {
-                return filteredBoardReqs;
-            }
-
-            // This uses the same user, group and logged-in criteria as the first-value path,
-            // applied after sorting.
-            return filteredBoardReqs.Where(req =>
-                req.AssociatedProjectUsers.Any(apu => stateGroupProjectUserLogIns.Contains(apu.DatabaseUserLogin) || stateGroupProjectGroupUuids.Any(uuid => apu.MemberProjectGroupUuids.Contains(uuid)))
-                ||
-                (stateGroup.HasLoggedInUserFilter && req.IsCurrentUserAssociated));
+            // The first value keeps its own order. Only the second value is sorted, after all
+            // filters have been applied.
+            return board != null
+                ? filteredReqs
+                : filteredReqs.OrderBy(req => req.RequirementName);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
